The checks that decide whether a standard-curve plate can be a master plate, and whether a well can become the plate control, are harder to read than the rules behind them. The first pairs every slot with a well it never uses and copies quantities into a temporary list. The second nests conditions and tests for an empty slot collection that its next condition already covers. The slot and role rules sit inline, unnamed. Please simplify both checks so each rule is stated once and reads like its description. The same plates and wells must qualify as today.

The two checks here carry the real rules of a standard-curve experiment, so they are what a maintainer opens when someone asks why a plate or a well is not accepted. The rules themselves are short. CanBeMasterPlate wants at least two distinct positive quantities on standard slots. IsPlateControlAllow wants a slot with a suitable role on a well that has a sample, is not already the plate control and is not excluded. The code says this, but with more machinery than it needs.

In CanBeMasterPlate, the SelectMany call builds an anonymous object holding both the well and the slot. Nothing after it reads the well: the filter and the projection both go through d.wellSlot. That pairing only makes each later expression longer. The quantities are then collected with ToList, and the list is used for one thing, a call to Distinct, which works just as well on the sequence. The final comparison, Count() > 1, also makes the reader translate back to the "at least two" that the summary promises.

In IsPlateControlAllow, the outer condition tests WellSlots.Count > 0 and the inner one calls Any with a role predicate. Any over an empty collection is already false, so the outer test decides nothing that the inner one would not. The nesting also leaves two exits, one returning the sample and state conditions and one returning false, for what is a single conjunction.

I want each rule to have a name. The slot rule, standard role plus a positive quantity, becomes IsQuantifiedStandard, which takes a WellSlot. The role rule, standard or unknown or positive, becomes CanCarryPlateControl, which takes an AssayRole because the role is all it looks at. The threshold becomes a private constant, MinDistinctQuantities, with the value 2, and the comparison becomes "greater than or equal", so the code and the summary use the same wording. Over whole counts, more than 1 and at least 2 are the same test.

I considered ending the query with Skip(1).Any(), which could stop at the second distinct value. It hides the threshold behind an idiom, though, and the purpose here is readability; a plate holds few enough slots that counting them all is probably of no consequence. I also considered one helper that returns the quantities themselves, but its signature would have to spell out the numeric type of Quantity.Value. A predicate returning bool avoids that, and the type stays inferred as it is now.

Folding the two role tests into one shared predicate would be a mistake. Both mention IsStandard, but they answer different questions: the master plate check accepts only standards and needs a quantity, while the plate control check accepts three kinds of role and ignores quantities altogether. Two small predicates keep that difference plain.

Take a plate whose standard slots hold 10, 10 and 100. Today the list is 10, 10, 100, the distinct values are 10 and 100, and 2 > 1 gives true. Under the new query the same three slots pass IsQuantifiedStandard, the distinct values are again 10 and 100, and 2 >= 2 gives true. With standard slots at 10, 10 and 0, plus an unknown slot at 100, today's filter drops the zero and the unknown slot, one distinct value remains, and 1 > 1 is false. The new query keeps the same two slots and 1 >= 2 is false.

For the plate control check, take a well with one unknown slot and a sample that is neither the plate control nor excluded. Today Count is 1, Any is true, and the inner return gives true; the flattened conjunction gives true as well. Mark that well as excluded and both forms give false through the last condition. A well whose only slot has none of the three accepted roles falls through to the closing return false today, and stops at the first operand afterwards. A well with no slots is refused either way.

The order of conditions deserves care. In the slot predicate, the null test on Quantity has to stay ahead of the read of Quantity.Value, so that a standard slot without a quantity is skipped rather than causing a failure. The projection that reads Quantity.Value comes after the filter and so only meets slots that have one. In the well check, the role test still comes first and the sample and state conditions follow in their present order. The only divergence I can find is a WellSlots that is null: reading Count throws a NullReferenceException, whereas Any throws an ArgumentNullException. That is a broken well in both cases, and not something I expect any caller to depend on.

The comments need to follow the code. The summary of CanBeMasterPlate should point to the constant and the slot predicate while keeping its worked example, and the summary of IsPlateControlAllow should refer to the role predicate instead of listing the roles again. The descriptive comment at the top of the file gains a short remark on where the slot and role rules live, since someone reading it will look for them in the two public methods first.

The class is marked Serializable, so I want to be sure no instance state changes. A constant and two static methods add no instance fields, so saved experiments are unaffected by them. All three are private and the two public overrides keep their signatures, so code that constructs a StdCurveExperiment or compares against its type, as the importers, the study and the well table do, has nothing to adapt to.

Tests should pin the boundaries rather than the shape of the query. For the master plate: quantities 10, 10 and 100 qualify; repeated 10s do not; zero and null quantities on standard slots are ignored; and a second value on a non-standard slot does not count. For the plate control: each of the three accepted roles qualifies on its own, a slot with any other role does not, a well without slots is refused, and a missing sample, an existing plate control mark or an exclusion each refuses an otherwise good well.

@@ -2,7 +2,8 @@
  * Standard-curve experiment type. It supplies its type, its description and a fixed role list, and
  * creates the standard-curve column descriptor and well row for results. CanBeMasterPlate and
  * IsPlateControlAllow decide which plates and wells qualify, based on assay roles, quantities and
- * well state.
+ * well state; the slot and role rules they apply are the private predicates at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             AssayRole.NTCRole
         };
 
+        /// <summary>
+        /// A curve cannot be drawn through fewer distinct standard quantities than this.
+        /// </summary>
+        private const int MinDistinctQuantities = 2;
+
         public StdCurveExperiment(IRowIdentifier rowIdentifier)
             : base(rowIdentifier)
         {
@@ -45,36 +51,31 @@
         }
 
         /// <summary>
-        /// Needs standard slots with at least two distinct positive quantities. For example, 10, 10
-        /// and 100 give {10, 100} and qualify, while all-10 quantities, or only zero and null ones,
-        /// do not.
+        /// Needs at least <see cref="MinDistinctQuantities"/> distinct quantities among the slots
+        /// accepted by <see cref="IsQuantifiedStandard"/>. For example, 10, 10 and 100 give
+        /// {10, 100} and qualify, while all-10 quantities, or only zero and null ones, do not.
         /// </summary>
         public override bool CanBeMasterPlate()
         {
-            var list = PlateLayout.Wells.SelectMany(well => well.WellSlots, (well, wellSlot) => new { well, wellSlot })
-                        .Where(d => d.wellSlot.AssayRole.IsStandard && d.wellSlot.Quantity != null && d.wellSlot.Quantity.Value > 0)
-                        .Select(d => d.wellSlot.Quantity.Value)
-                        .ToList();
-            var distinctQuantityValues = list.Distinct();
-
-            return distinctQuantityValues.Count() > 1;
+            return PlateLayout.Wells
+                        .SelectMany(well => well.WellSlots)
+                        .Where(IsQuantifiedStandard)
+                        .Select(slot => slot.Quantity.Value)
+                        .Distinct()
+                        .Count() >= MinDistinctQuantities;
         }
 
         /// <summary>
-        /// A well qualifies only if some slot has a standard, unknown or positive role and the well
-        /// has a sample, is not already the plate control and is not excluded. A well with no slots
-        /// is refused.
+        /// A well qualifies only if some slot has a role accepted by
+        /// <see cref="CanCarryPlateControl"/> and the well has a sample, is not already the plate
+        /// control and is not excluded. A well with no slots is refused.
         /// </summary>
         public override bool IsPlateControlAllow(Well well)
         {
-            if (well.WellSlots.Count > 0)
-            {
-                if (well.WellSlots.Any(slot => slot.AssayRole.IsStandard || slot.AssayRole.IsUnknown || slot.AssayRole.IsPositive))
-                {
-                    return well.Sample != null && !well.IsPlateControl && !well.Excluded;
-                }
-            }
-            return false;
+            return well.WellSlots.Any(slot => CanCarryPlateControl(slot.AssayRole))
+                && well.Sample != null
+                && !well.IsPlateControl
+                && !well.Excluded;
         }
 
         protected override WellColumnDescriptor CreateWellColumnDescriptor(Dictionary<string, int> columnDescriptors, object[] data)
@@ -104,5 +105,22 @@
         {
             return AssayRoles;
         }
+
+        /// <summary>
+        /// True for a standard slot with a positive quantity; a missing or zero quantity does not
+        /// count.
+        /// </summary>
+        private static bool IsQuantifiedStandard(WellSlot slot)
+        {
+            return slot.AssayRole.IsStandard && slot.Quantity != null && slot.Quantity.Value > 0;
+        }
+
+        /// <summary>
+        /// True for the standard, unknown and positive roles.
+        /// </summary>
+        private static bool CanCarryPlateControl(AssayRole role)
+        {
+            return role.IsStandard || role.IsUnknown || role.IsPositive;
+        }
     }
 }
